Opening the clan tab while choosing a player permanently drops people from the local player's own clan data, so anything reading the member list afterwards sees a clan without the player and without the filtered-out members. Browsing candidates must leave the clan's member list intact. Checking a typed nickname for a clan role should accept exactly the members the clan tab offers for that role, never oneself, whatever was opened earlier.

ShowClanUsersList takes myClan from GameManager.Get().myPlayer.tclan and assigns myClan.players straight to users. That is a reference and not a copy, so every RemoveAll that follows edits the member list held by the local player. What is meant as a display filter becomes a change to shared data, and it lasts until something replaces the clan object. The gift flow is affected as well, because the local player is removed before the type is even looked at, and GasCell opens this popup with Type.GIFT.

Take a clan of me, A, who is a sub-owner, and B. With CLAN_MASTER the present lines show A, which is right, but myClan.players is then just A. With CLAN_SUBMASTER it is just B, and with GIFT it is A and B. Once the filter works on its own list, the cells are the same in all three cases, while myClan.players still holds me, A and B.

Copying the list inside ShowClanUsersList alone would fix the data but expose a second weakness. The nickname check for the clan types also reads myClan.players, and so today its answer depends on whether the clan tab has already trimmed that list. For CLAN_SUBMASTER, typing A's name is refused after the trimming but accepted on a complete list, since the present documentation asks for sub-owner status only under CLAN_MASTER. With the list always complete, the check would start accepting A, and even me, as a sub-master nominee. The candidate rule therefore has to serve both paths, so I put it in one method, GetClanCandidates, which returns a fresh list for the current _type. FindAll does the copying and drops the local player in one step, and the later RemoveAll calls touch only that new list.

In the CLAN_MASTER branch the separate IsSubOwner condition becomes redundant, because the candidates are already limited to sub-owners, and only the name comparison needs to remain. The one difference there is that a local player who happens to be a sub-owner can no longer match their own name on an untrimmed list, which agrees with what the tab offers. The summary above the nickname check describes the old matching rule, so it has to say that the names come from the same candidates as the tab. A refused name still goes through the existing no-match handling, with its popup and cleared input. The null clan guard in the CLAN_MASTER branch still runs before the candidates are built.

A test should use that three-member clan, show the clan list for each type, and assert both the cells and that myClan.players still has three entries. It should then check nicknames before and after the tab has been shown and expect identical answers: under CLAN_SUBMASTER only B matches, and under CLAN_MASTER only A. I assume Utility.IsSubOwner works from the clan's own role data and not from the trimmed list, which still has to be checked, though a complete list should only help it.

@@ -188,6 +188,25 @@
 		RefreshDesc();
 	}
 
+	/// <summary>
+	/// Returns the clan members that can be chosen for the current type, never the local player.
+	/// Example: with members me, A (sub-owner) and B, CLAN_MASTER gives only A and CLAN_SUBMASTER
+	/// gives only B.
+	/// </summary>
+	List<TPlayer> GetClanCandidates(TClan clan)
+	{
+		// FindAll builds a new list, so the member list stored on the local player stays complete.
+		List<TPlayer> candidates = clan.players.FindAll(player =>
+			player.id != GameManager.Get().myPlayer.id);
+
+		if (_type == Type.CLAN_MASTER)
+			candidates.RemoveAll(player => !Utility.IsSubOwner(player.id, clan));
+		else if (_type == Type.CLAN_SUBMASTER)
+			candidates.RemoveAll(player => Utility.IsSubOwner(player.id, clan));
+
+		return candidates;
+	}
+
 	void ShowClanUsersList()
 	{
 		TClan myClan = GameManager.Get().myPlayer.tclan;
@@ -201,17 +220,7 @@
 			return;
 		}
 
-		List<TPlayer> users = myClan.players;
-
-		// Drops the local player from the candidates. Example: with members me, A (sub-owner) and
-		// B, CLAN_MASTER lists only A and CLAN_SUBMASTER lists only B.
-		users.RemoveAll(player =>
-			player.id == GameManager.Get().myPlayer.id);
-
-		if (_type == Type.CLAN_MASTER)
-			users.RemoveAll(player => !Utility.IsSubOwner(player.id, myClan));
-		else if (_type == Type.CLAN_SUBMASTER)
-			users.RemoveAll(player => Utility.IsSubOwner(player.id, myClan));
+		List<TPlayer> users = GetClanCandidates(myClan);
 
 		for (int i = 0; i < users.Count; ++i)
 		{
@@ -326,8 +335,8 @@
 
 	/// <summary>
 	/// Empty input is ignored. GIFT rejects the player's own name and otherwise asks the server,
-	/// whose answer arrives in handleEvent. The clan types match the name locally against exact
-	/// clan member names; CLAN_MASTER also requires the member to be a sub-owner. When no member
+	/// whose answer arrives in handleEvent. The clan types match the exact name locally against the
+	/// same candidates that the clan tab lists for that type. When no member
 	/// matches, a popup is shown and the input is cleared.
 	/// </summary>
 	public void OnClickCheckNickname()
@@ -359,7 +368,7 @@
 			if (myClan == null)
 				return;
 
-			clanUsers = myClan.players;
+			clanUsers = GetClanCandidates(myClan);
 
 			for (int i = 0; i < clanUsers.Count; ++i)
 			{
@@ -380,11 +389,11 @@
 			if (myClan == null)
 				return;
 
-			subUsers = myClan.players;
+			subUsers = GetClanCandidates(myClan);
 
 			for (int i = 0; i < subUsers.Count; ++i)
 			{
-				if (subUsers[i].@public.name == nickname && Utility.IsSubOwner(subUsers[i].id, myClan))
+				if (subUsers[i].@public.name == nickname)
 				{
 					_nicknamePlayer = subUsers[i];
 					RefreshDesc();
